In favourites mode, clearing an item's favourite mark only changes its icon. The item stays in the list as an ordinary row until something reloads the page, so the favourites list shows entries that are no longer favourites. An item should leave the list as soon as its mark is cleared there. The one exception is the item whose audio is playing: it should stay until that audio finishes, and stay on while auto-play keeps repeating it. A paused item leaves at once. Outside favourites mode, toggling the mark should behave as it does now.

When a favourite is toggled, the handler finds the displayed copy in azkaarList, copies the new IsFavourite value onto it, clears AppearingDone and then adds and removes a throwaway item so the row redraws. That is right for the ordinary list, where a favourite mark is only decoration. In favourites mode the mark is the reason the row is there, yet the row gets the same treatment: a new icon and nothing else. The list then disagrees with its own title until it is next loaded.

Take a favourites list holding items with AzkaarId 4, 7 and 9, nothing playing, and the user clears 7. Under the present lines item 7 gets IsFavourite 0 and a redrawn icon, and the list still reads 4, 7, 9. Under the new lines the flag is copied in the same way, then RemoveClearedFavourites sees favourites mode and an item with IsFavourite 0, and the list reads 4, 9. The throwaway add and remove still follows, so the remaining rows are nudged exactly as before.

The obvious alternative is to call LoadItems whenever a mark is cleared in favourites mode. I prefer not to, because a full reload for one row probably costs the scroll position and the expanded state of the other rows, and it would take away an item that is being listened to. Removing the single object from the bound collection is smaller, and the handler already relies on that collection reporting its adds and removes to the list.

The playing item needs care. Moving to the next track probably starts from the current item's place in azkaarList, and if that item has vanished there is no place to start from. So the helper skips the item that matches currentAzkaar by AzkaarId while canNavigate is set. The flag is cleared on pause and on finish, which makes it a fair sign of active playback. The consequence is that a paused item is removed straight away. I accept that, though how the next button behaves once its current item has left the list still has to be checked.

An item that was skipped must go eventually, so the finish handler runs the same helper. With 7 playing and cleared, the list stays 4, 7, 9 until the audio ends; if auto-play moves on to 9, item 7 then goes and 4, 9 remain. By the time the helper runs, the step to the neighbour has already been requested, so it can still use the old position. In AutoPlayRepeat the same item is about to start again, so the helper is not called there and the row stays for as long as the repeat goes on.

The finish handler can be reached from the progress timer, and I do not want to assume which thread that uses. Changing a collection bound to a list from the wrong thread is a reliable way to crash, so the call there is posted through Device.BeginInvokeOnMainThread. The toggle handler answers a tap, so it calls the helper directly.

The helper goes over the whole list instead of taking one item. That covers a row that was kept because it was playing and was then left behind when the user started another track by hand: the next toggle or the next finish picks it up. It collects the matches into a separate list first, since removing from azkaarList while enumerating it would throw. If the user clears the mark on the playing item and sets it again before the end, IsFavourite is back to 1 and the row simply stays. Clearing the very last favourite should probably never reach this code, because that case has its own fallback to the other source, but a check is worthwhile.

Tests should pin down four things: a cleared idle item leaves the list in favourites mode; the same toggle outside favourites mode keeps the row and only redraws it; a cleared playing item survives until finish and then goes under AutoPlayStop and AutoPlayNext; and under AutoPlayRepeat it remains.

@@ -7,7 +7,9 @@
  * StoppableTimer whose OnProgressTick moves the slider. When the end is detected, the tick calls
  * OnAudioFinished, which stops the timer through SetProgressTimer(true) and applies the auto-play
  * mode. The canNavigate flag is cleared on pause and finish and gates the progress icon in cells,
- * the scroll button's behaviour and the notification action.
+ * the scroll button's behaviour, the notification action and whether RemoveClearedFavourites
+ * keeps the current item. That method takes items that are no longer favourites out of the list
+ * while favourites mode is on.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -803,6 +805,10 @@
                                 mObjOriginal.IsFavourite = mAzkaarSelected.IsFavourite;
                                 mObjOriginal.AppearingDone = false;
 
+                                // In favourites mode a cleared item leaves the list here, unless
+                                // its audio is playing. Then OnAudioFinished removes it later.
+                                RemoveClearedFavourites();
+
 
                                 // The same add-and-remove of a throwaway item as in RefreshList,
                                 // used here to make the list show the changed favourite icon.
@@ -829,6 +835,40 @@
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(@"399^eV_`N4QQ/5"));
+            }
+        }
+
+        /// <summary>
+        /// Remove the items that are no longer favourites from the displayed favourites list
+        /// </summary>
+        private void RemoveClearedFavourites()
+        {
+            try
+            {
+                // Outside favourites mode the list also holds items that are not favourites, so
+                // nothing may be removed there.
+                if (azkaarList != null && IsFavouriteMode())
+                {
+                    // The matches are copied to their own list first, because azkaarList cannot be
+                    // changed while it is being enumerated.
+                    List<Models.Azkaars> mCleared = azkaarList.Where(mAz => mAz.IsFavourite == 0).ToList();
+
+                    foreach (Models.Azkaars mObj in mCleared)
+                    {
+                        // canNavigate is cleared on pause and finish, so only the item that is
+                        // playing right now is kept.
+                        bool mIsPlaying = canNavigate && currentAzkaar != null && currentAzkaar.AzkaarId == mObj.AzkaarId;
+
+                        if (!mIsPlaying)
+                        {
+                            azkaarList.Remove(mObj);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(""));
             }
         }
 
@@ -1013,6 +1053,13 @@
                     Utilities.AnimateImageButtonAsync(autoPlayButton, 70, 7);
                 }
 
+                // An item cleared from the favourites while it was playing can leave the list now.
+                // On repeat the same item starts again, so it stays.
+                if (autoPlayMode != Defaults.EnmAudio.AutoPlayRepeat)
+                {
+                    Device.BeginInvokeOnMainThread(RemoveClearedFavourites);
+                }
+
                 ShowAudioNotification(true);
             }
             catch (Exception ex)
